The TasksSettings step of the 6.90 schema update treats the table as finished as soon as its AccountsID column is found. A database whose table is there but lacks some optional columns, such as Priority or AdvancedMode, passes the step with an OK result and stays incomplete, so later work on those columns would fail far from the cause. The step should also bring such a table up to date by supplying the nullable columns it lacks, leaving existing rows in place, and report an error if that does not succeed. Absent and complete tables should behave as they do today.

Init asks one question of the database: how many rows information_schema.columns holds for TasksSettings with the column AccountsID. A count of exactly 1 sets _Exists, and the comment above the query says openly that this one key column stands for the whole table. Execute enters its working branch only when _Exists is false, and as the header describes, it otherwise returns OK at once. So the step knows two states, absent and finished, and a table that is present but short of columns falls into the second.

Take a table that has AccountsID but no Priority and no AdvancedMode. Today the scalar is 1, _Exists becomes true, Execute skips the command and the step reports success with both columns still missing. What I want for the same input is that Init notes those two names and Execute runs ALTER TABLE TasksSettings ADD Priority int NULL, AdvancedMode bit NULL. A table with every nullable column gives an empty list and still goes straight to OK.

I limit the repair to nullable columns on purpose. A NOT NULL column without a default cannot simply be added to a table that already has rows, and inventing defaults for required settings is not a decision this step should take. Nullable ones are safe: existing rows just read NULL. The seven in question are Priority, ScheduleTaskType, SchedulerNumber, Interval, FromTime, ToTime and AdvancedMode. If a required column is missing, the step goes on as it does now, which I would rather leave alone than turn into a new failure here.

Dropping and recreating an incomplete table would be shorter, but it throws away the settings people have saved. Running the CREATE TABLE whenever something is missing is no use either, since it collides with the table already there. Altering in place is the only route that keeps the rows. I put all missing columns into one ALTER TABLE rather than issuing one per column, so that the server accepts or rejects them together and Execute still has a single row count to judge. That also lets both statements share the existing command block and its existing check.

To look up several columns I turn the fixed column name in the query into a placeholder and move the scalar call into a small private helper that returns the count as Int32?. Init calls it for AccountsID first. Only if that gives 1 does it go through the nullable columns, so an absent table costs one query as before, and an existing one costs seven more small catalogue reads. The names put into the query text are all constants in the class, never outside input.

The comparisons need care. For AccountsID I keep the exact test against 1, so zero, a higher count or a result that is not an Int32 leaves _Exists false and leads to the CREATE TABLE, just as now. For the nullable columns I test for exactly 0 instead of for anything other than 1. If a second schema holds a table of the same name, Priority could count 2, and calling that missing would make the ALTER fail on a column that exists. A null result also does not equal 0, so an unclear answer never triggers an ALTER.

The present condition on the command result treats any row count other than zero as success, and I rely on the same rule for the ALTER TABLE. Schema statements commonly report -1 through ADO.NET, which passes. The driver wrapper probably treats both kinds of statement alike, but that should be checked against a real database. A count of zero leads to the same error result as before.

The name and type pairs repeat what the table creation declares, so the two have to agree; I note that beside the list, because a later change to one must reach the other. The header and the comment on the query also need rewording, since a single column no longer settles everything. The class is referenced through typeof in the assembly's AssemblyInfo, and its name, its base class and the signatures of Init and Execute all stay as they are, so that reference is unaffected.

Tests should pin four starting points: no table, where the full creation runs; a complete table, where Execute sends no command; a table with AccountsID but without Priority and AdvancedMode, where both columns appear afterwards, old rows survive and hold NULL in them; and a second run of the step after that repair, which should find nothing left to do. A fifth case with a stubbed driver returning 0 for the ALTER TABLE should confirm that the step reports an error rather than OK.

@@ -1,8 +1,10 @@
 /*
  * Creates the TasksSettings table when it is absent, as one step of a schema update. Init detects
  * the table indirectly by counting its AccountsID column in information_schema.columns and records
- * the answer in _Exists. Execute depends on Init having run first on the same instance. It either
- * returns OK at once or runs the CREATE TABLE and turns its row count into an OK or error result.
+ * the answer in _Exists. For an existing table it also lists the nullable columns that are absent
+ * in _MissingColumns. Execute depends on Init having run first on the same instance. It either
+ * returns OK at once or runs one statement, the CREATE TABLE or an ALTER TABLE that adds the
+ * missing columns, and turns its row count into an OK or error result.
  */
 using System;
 using System.Linq;
@@ -16,16 +18,35 @@
 namespace Ox.DataPlug.Application.VersX
 {
     /// <summary>
-    /// Update from 6.90 For creation Table TasksSettings
+    /// Update from 6.90 For creation Table TasksSettings, or completion of its nullable columns
     /// </summary>
     internal sealed class _6_90_TasksSettingsCreate : AbstractDbVerXCallBack
     {
 
         /// <summary>
-        /// Finding this one key column is taken to mean the whole table exists.
+        /// Counts one column, given by name. Finding AccountsID is taken to mean the table exists.
         /// </summary>
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'TasksSettings' and Column_Name='AccountsID'";
+        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'TasksSettings' and Column_Name='{0}'";
         private bool _Exists = false;
+
+        /// <summary>
+        /// Definitions of the nullable columns that an existing table lacks.
+        /// </summary>
+        private string[] _MissingColumns = new string[0];
+
+        /// <summary>
+        /// Name and type of each nullable column. Must agree with cst_CreateTasksSettings.
+        /// </summary>
+        private static readonly string[][] cst_NullableColumns =
+        {
+            new[] { "Priority", "int" },
+            new[] { "ScheduleTaskType", "int" },
+            new[] { "SchedulerNumber", "int" },
+            new[] { "Interval", "int" },
+            new[] { "FromTime", "datetime" },
+            new[] { "ToTime", "datetime" },
+            new[] { "AdvancedMode", "bit" }
+        };
 
 
 
@@ -48,23 +69,36 @@
         /// <returns></returns>
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande command = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.SQL))
+            // Only a count of exactly 1 sets the flag; zero, any other count or a non-Int32
+            // result leaves it false.
+            if (CountColumn(args, "AccountsID") == 1)
             {
-                // Only a count of exactly 1 sets the flag; zero, any other count or a non-Int32
-                // result leaves it false.
-                if ((ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as Int32?) == 1)
-                {
-                    _Exists = true;
-                }
+                _Exists = true;
+                // Only a count of exactly 0 marks a column as missing.
+                _MissingColumns = cst_NullableColumns
+                    .Where(column => CountColumn(args, column[0]) == 0)
+                    .Select(column => column[0] + " " + column[1] + " NULL")
+                    .ToArray();
             }
             return ResultServiceHelper.NewResultOK();
         }
 
+        private static Int32? CountColumn(IOxDbVersXCallBackArgs args, string columnName)
+        {
+            using (ITCSQLCommande command = new ITCSQLCommande(String.Format(cst_ColumnExists, columnName), System.Data.CommandType.Text, ITCTypeRequete.SQL))
+            {
+                return ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as Int32?;
+            }
+        }
+
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (_Exists == false)
+            if (_Exists == false || _MissingColumns.Length > 0)
             {
-                using (ITCSQLCommande command = new ITCSQLCommande(cst_CreateTasksSettings, System.Data.CommandType.Text, ITCTypeRequete.SQL))
+                string sql = _Exists
+                    ? "ALTER TABLE TasksSettings ADD " + String.Join(", ", _MissingColumns)
+                    : cst_CreateTasksSettings;
+                using (ITCSQLCommande command = new ITCSQLCommande(sql, System.Data.CommandType.Text, ITCTypeRequete.SQL))
                 {
                     // Zero is the only count that leads to the error result.
                     if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
